The update tests check only two cases of version comparison: a newer manifest and an equal one. Nothing pins down that "9.0.10" counts as newer than "9.0.9", that an older manifest is not offered, or what happens when the manifest is missing or is not JSON, or when the file it names is not served. The test server cannot even serve a missing path. It stops answering altogether and leaves the request hanging. The tests should cover these failure and ordering cases. The server should answer a missing path with a 404 and keep serving.

The test class has one networked test for the updater. It starts a small HttpListener through Serve, puts a manifest and the test assembly's own bytes into the dictionary, and calls Updater.Check against "9.0.0" and "9.1.0" with a manifest that says "9.1.0". Those two calls prove that a strictly newer version comes back and that an equal version gives null without an error. It then downloads the file, and checks that a wrong sha256 and a missing sha256 both fail and leave nothing behind. That is a good start, but it covers a narrow slice of what the updater has to get right.

The first gap is version ordering. Both versions in the test differ only in the minor part, and by one digit, so a plain string comparison would pass just as well as a numeric one. The case that separates them is "9.0.9" against "9.0.10". As text, "9.0.10" sorts before "9.0.9" because '1' is less than '9'. As numbers, the tenth patch is newer. With today's test, an updater that compares strings would tell every user on 9.0.9 that they are up to date once 9.0.10 ships, and nothing would fail. I want a test that states the numeric expectation directly.

That same test should also cover an older manifest. If a user runs a build ahead of the published one, such as a pre-release "9.0.10" against a manifest still saying "9.0.9", Check must return null and leave error null. That is the same "up to date is not an error" rule the existing comment states for equal versions, and it deserves the same treatment for older ones. A third step, "10.0.0" against "9.9.9", pins down that a larger major version wins however large the lower parts are. That is also exactly where a text comparison goes wrong, since "10" sorts before "9".

The second gap is failure. Nothing exercises a manifest URL that answers with an error, a manifest body that is not JSON, or a manifest that names a file the server does not have. These are the situations an updater meets in practice: a moved manifest, a maintenance page served in place of the JSON, a release whose binary was not uploaded yet. The expected behaviour is simple. Check and Download return null and set error, and the caller can show the text. I deliberately assert only that error is not null here. The updater's exact wording for these cases is its own business, and the test should not freeze a message it never promised. The existing download test does check the "校验不通过" and "校验值" texts, and I leave those alone.

Writing that failure test runs straight into a weakness of Serve itself. Its loop does files[c.Request.Url.AbsolutePath], and a missing key throws KeyNotFoundException. The empty catch around the loop swallows it, so the loop ends. The context it already accepted is never closed, so the client waiting on that request gets no response until its own timeout, here 5000 ms. Worse, every later request on the same listener is queued by HttpListener but never taken by GetContext, because nothing calls it any more. So today a test cannot ask for a missing path and then go on using the server. The comment even documents this as intended: "A path missing from the dictionary throws … the empty catch ends the loop quietly in both cases."

The fix belongs in Serve. It should look the path up with TryGetValue and, when it is absent, set StatusCode to 404, close the response and continue the loop. Then a missing path behaves like a real web server: the client gets a prompt 404 the updater can report, and the listener stays alive for the next request. GetContext still throws once Stop is called, and the empty catch still ends the loop quietly in that case, so the comment just needs narrowing to that one case. I considered registering empty bodies for the missing paths instead. That would test "empty manifest" rather than "missing manifest" and would not exercise the HTTP error path the updater must handle. I also considered a second dedicated server per failure, but that is heavier and still would not fix the hang for the next person who requests a wrong path by mistake.

With the 404 in place, the failure test can check the server's survival as part of its story. It first asks for version.json before anything is in the dictionary. That gives a 404, and Check should give null with an error. Next the dictionary gets an HTML body "<html>维护中</html>" under the same path, and Check should again fail with an error, because there is no version to read. Then a proper manifest for "9.1.0" is put there, and Check must now return that version with no error. That third call only succeeds if the server is still serving after the 404, so it covers the Serve fix as well. Finally the manifest names norletro.exe, which is never put in the dictionary, so Download on the returned info gets a 404 and must return null with an error.

Both new tests and the existing one build the same manifest JSON and the same SHA-256 hex string. The first test inlines them: BitConverter.ToString on the hash with the dashes removed, and a long string concatenation for the JSON. Copying that into three places invites drift, for example one copy forgetting the size field. So I pull them into two small static helpers next to Serve. One turns bytes into the uppercase hex string. The other builds the manifest bytes from a version, a URL, the file bytes and the hash. The existing test then uses them, and its JSON stays exactly as it is, with the same fields, order and notes text, so the updater sees the same manifest as before. The comment about BitConverter's uppercase-with-dashes output moves to the helper, where the code it explains now lives.

For the new tests the "exe" does not need to be a real executable. Check only reads the manifest, and the failure test never receives the file, so a short UTF-8 byte array is enough for the size and the hash. Using the test assembly there would only make the tests slower for nothing.

Two smaller points sharpen the existing tests without loosening anything. After the successful download the first test asserts the file contents, but not that error stayed null. A download that succeeds while also reporting an error would be a confusing signal for the UI, so I add Assert.Null(error) right after it. In the skip test, the automatic check is only ever tried with the skipped version, so "automatic checks never show anything" would pass it too. Adding a third call, setting info.version to "9.2.0" and calling OnUpdateChecked with false, and then expecting shown to reach 2, pins down that skipping is about that one version and not about automatic checks as a whole. The skip setting is still restored in the finally block as before.

Some worked values. With the manifest at "9.0.10" and the current version "9.0.9", a numeric comparison sees patch 10 above patch 9 and Check returns the info with version "9.0.10". An ordinal string comparison would compare '1' with '9' at the fifth character, decide the manifest is older and return null, and the new assertion would fail. For Serve, a request for /version.json with an empty dictionary today throws inside the loop. The client then waits out its 5000 ms and gets a timeout, and no later request is answered. After the change the same request gets a 404 at once, and the next request for /version.json, once the dictionary holds it, is served normally.

There is one thing I still have to check. The new expectations rest on Updater probably comparing versions part by part and probably catching HTTP and parse failures into error rather than throwing. If it does not, these tests will say so, and that is their point.

Thread safety of the dictionary stays as it is. The existing design already writes from the test thread and reads from the pool thread between requests, and each Check or Download call finishes before the next write, so the new tests follow the same pattern.

@@ -24,10 +24,9 @@
         public void CheckFindsANewerVersionAndDownloadKeepsOnlyTheFileWithTheRightSha256()
         {
             // The test assembly's own file serves as the download, so its SHA-256 is known
-            // exactly; BitConverter gives uppercase hex with dashes, e.g. "AB-CD", and removing
-            // them gives "ABCD".
+            // exactly.
             byte[] exe = File.ReadAllBytes(typeof(Updater).Assembly.Location);
-            string sha = System.BitConverter.ToString(SHA256.Create().ComputeHash(exe)).Replace("-", "");
+            string sha = Sha256(exe);
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
             string root;
             // The handler reads the dictionary on each request, so files can be added after the
@@ -36,8 +35,7 @@
             try
             {
                 files["/norletro.exe"] = exe;
-                files["/version.json"] = Encoding.UTF8.GetBytes("{\"version\": \"9.1.0\", \"url\": \"" + root + "norletro.exe\", \"size\": "
-                    + exe.Length + ", \"sha256\": \"" + sha + "\", \"notes\": \"修复若干问题\"}");
+                files["/version.json"] = Manifest("9.1.0", root + "norletro.exe", exe, sha);
                 string error;
                 // Against 9.0.0 the manifest's 9.1.0 is newer and comes back; against 9.1.0 itself
                 // Check returns null with no error, so being up to date is not an error.
@@ -48,6 +46,7 @@
                 Assert.Null(error);
 
                 string file = Updater.Download(info, null, out error);
+                Assert.Null(error);
                 Assert.Equal(exe, File.ReadAllBytes(file));
                 // A hash that doesn't match must fail the download and leave nothing at the path
                 // the good download used.
@@ -65,6 +64,35 @@
         }
 
         [Fact]
+        public void CheckComparesVersionsPartByPartNotAsText()
+        {
+            // As text "9.0.10" sorts before "9.0.9"; as numbers the tenth patch is the newer one.
+            byte[] exe = Encoding.UTF8.GetBytes("not really an exe");
+            string sha = Sha256(exe);
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            string root;
+            HttpListener http = Serve(files, out root);
+            try
+            {
+                string error;
+                files["/version.json"] = Manifest("9.0.10", root + "norletro.exe", exe, sha);
+                UpdateInfo info = Updater.Check("9.0.9", root + "version.json", 5000, out error);
+                Assert.Null(error);
+                Assert.Equal("9.0.10", info.version);
+                // A manifest older than the running version is no update, and no error either.
+                files["/version.json"] = Manifest("9.0.9", root + "norletro.exe", exe, sha);
+                Assert.Null(Updater.Check("9.0.10", root + "version.json", 5000, out error));
+                Assert.Null(error);
+                // A higher major version wins whatever the lower parts say.
+                files["/version.json"] = Manifest("10.0.0", root + "norletro.exe", exe, sha);
+                info = Updater.Check("9.9.9", root + "version.json", 5000, out error);
+                Assert.Null(error);
+                Assert.Equal("10.0.0", info.version);
+            }
+            finally { http.Stop(); }
+        }
+
+        [Fact]
         public void TheAutomaticCheckStaysQuietForTheSkippedVersionTheManualOneShowsIt()
         {
             // The current skip setting is kept so the finally block can put it back for later
@@ -93,6 +121,11 @@
                     Assert.Equal(0, shown);
                     StandIn.Call(form, "OnUpdateChecked", info, null, true);
                     Assert.Equal(1, shown);
+                    // Only the skipped version stays quiet: a newer one shows even on the
+                    // automatic check.
+                    info.version = "9.2.0";
+                    StandIn.Call(form, "OnUpdateChecked", info, null, false);
+                    Assert.Equal(2, shown);
                 }
             }
             finally
@@ -125,6 +158,35 @@
             Assert.True(StandIn.WaitFor(delegate { return File.Exists(Path.Combine(dir, "started")); }, 5000));
         }
 
+        [Fact]
+        public void AMissingOrBrokenManifestAndAMissingDownloadAreErrors()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            string root;
+            HttpListener http = Serve(files, out root);
+            try
+            {
+                string error;
+                // Nothing is served at version.json yet, so the server answers 404.
+                Assert.Null(Updater.Check("9.0.0", root + "version.json", 5000, out error));
+                Assert.NotNull(error);
+                // A page that isn't JSON at all names no version.
+                files["/version.json"] = Encoding.UTF8.GetBytes("<html>维护中</html>");
+                Assert.Null(Updater.Check("9.0.0", root + "version.json", 5000, out error));
+                Assert.NotNull(error);
+                // The server still answers after the 404, so a good manifest now comes through.
+                byte[] exe = Encoding.UTF8.GetBytes("not really an exe");
+                files["/version.json"] = Manifest("9.1.0", root + "norletro.exe", exe, Sha256(exe));
+                UpdateInfo info = Updater.Check("9.0.0", root + "version.json", 5000, out error);
+                Assert.Null(error);
+                Assert.Equal("9.1.0", info.version);
+                // The manifest names norletro.exe, which isn't served, so the download fails.
+                Assert.Null(Updater.Download(info, null, out error));
+                Assert.NotNull(error);
+            }
+            finally { http.Stop(); }
+        }
+
         /// <summary>Serves the files by path on a free port of 127.0.0.1 until stopped.</summary>
         static HttpListener Serve(Dictionary<string, byte[]> files, out string root)
         {
@@ -143,10 +205,18 @@
                 {
                     while (true)
                     {
-                        // A path missing from the dictionary throws, and so does GetContext once
-                        // Stop is called; the empty catch ends the loop quietly in both cases.
+                        // GetContext throws once Stop is called, and the empty catch ends the
+                        // loop quietly then.
                         HttpListenerContext c = http.GetContext();
-                        byte[] body = files[c.Request.Url.AbsolutePath];
+                        byte[] body;
+                        // A path missing from the dictionary gets a 404 and the loop goes on, so
+                        // a test can ask for a missing file and still use the server afterwards.
+                        if (!files.TryGetValue(c.Request.Url.AbsolutePath, out body))
+                        {
+                            c.Response.StatusCode = 404;
+                            c.Response.Close();
+                            continue;
+                        }
                         // Setting the length before writing makes the response carry a
                         // Content-Length header.
                         c.Response.ContentLength64 = body.Length;
@@ -158,5 +228,21 @@
             });
             return http;
         }
+
+        /// <summary>
+        /// The SHA-256 of the data as hex; BitConverter gives uppercase hex with dashes, e.g.
+        /// "AB-CD", and removing them gives "ABCD".
+        /// </summary>
+        static string Sha256(byte[] data)
+        {
+            return System.BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "");
+        }
+
+        /// <summary>A manifest naming the version, where to get the file, its size and hash.</summary>
+        static byte[] Manifest(string version, string url, byte[] exe, string sha)
+        {
+            return Encoding.UTF8.GetBytes("{\"version\": \"" + version + "\", \"url\": \"" + url + "\", \"size\": "
+                + exe.Length + ", \"sha256\": \"" + sha + "\", \"notes\": \"修复若干问题\"}");
+        }
     }
 }
